Bombs can only go off on a timer or as a proximity trap, so one thrown straight at a monster bounces away and waits out its fuse. Add a third BombStyle, impact, that explodes the moment it touches a monster. Ground and walls should set it off too, after a number of bounces set per bomb in impactBounces, zero by default. Touching the thrower or another bomb must not count, and time stays the longest the bomb can last. Each bomb must explode only once. Normal and trap bombs should behave as they do now.

BombStyle has two values today, normal and trap, and both are driven by the clock. The normal style starts generatorExplosion with damage and time, which waits and then builds the Weapon for the explosion. The trap style starts OnTrap, which arms after time and then looks for anything tagged monster within 5 units. Neither style reacts to the bomb actually hitting something.

That matters most for an aimed throw. Take a normal bomb with time set to 3 that strikes a monster 0.6 seconds after leaving the hand. At present the strike means nothing to the bomb: it rebounds and explodes at 3 seconds, wherever it has ended up. Lowering time to 0.6 only suits one distance, and the trap style is worse for this purpose because it ignores everything until time has passed.

I want a contact style rather than a change to the normal one. Existing callers set damage and time on the bomb and presumably expect the fuse to be honoured, so making every bomb contact-sensitive would change weapons that are already tuned. The new value goes after trap in the enum, because Unity serialises enums as integers and prefabs saved as normal or trap have to keep their meaning.

Unity already reports the event I need through OnCollisionEnter, so I prefer that to another polling loop like the one in OnTrap. A loop measures distance to an object's origin at intervals, which is fine for a mine lying on the floor but imprecise for a moving bomb, and it would say nothing about walls or ground. The handler returns at once unless the style is impact, so the other two styles never take part.

Not every touch should count. A bomb released close to the body may brush the thrower's own collider, so anything belonging to player is ignored, including colliders on child objects. The check tolerates a missing player, in which case nobody is exempt. Other bombs are ignored as well, since two thrown in quick succession could otherwise set each other off right in front of the thrower. These exemptions come before the monster test, so a thrower that is itself tagged monster does not trigger its own bomb.

Monsters and scenery then part ways. A monster sets the bomb off immediately, while any other surface first uses up a bounce from impactBounces. With the default of 0 the first floor or wall contact is enough. With impactBounces at 2 and floor contacts at 0.5, 1.0 and 1.4 seconds, the first two are counted and the third detonates, provided time is longer than 1.4. If a monster is struck at 0.8 instead, the bomb goes off at 0.8 with one bounce still unused.

Collision reports name the collider that was hit, and on a rigged character that is often a limb rather than the tagged root. I therefore walk up the parents looking for the tag instead of testing only the object touched. The tag itself is a literal in the trap's search today. Now that two places depend on it, a shared constant keeps the trap and the contact check agreeing on what a monster is, and its value stays "monster".

A contact style still needs an upper limit. A bomb may come to rest with bounces left, land on something with no solid collider, or fly off the level, and without a fuse it would stay around forever. So the impact case starts the same generatorExplosion coroutine as the normal one, and time becomes the latest moment rather than the only one. A bomb with time at 3 that touches nothing still explodes at 3 seconds. Whether every monster has a non-trigger collider is something to check in the prefabs; where one does not, the fuse is what remains.

Having two routes to the explosion creates a hazard the present code does not have. Destroy only takes effect at the end of the frame, so a bomb that touches a monster and a wall in one physics step gets two callbacks, and a fuse running out in that same frame could resume as well. Each would spawn its own explosion and the damage would be dealt twice. I move the detonation into Explode, which both routes call, and have it remember that it has already run.

That split leaves the timed path intact. generatorExplosion still waits first and then passes on the damage value it was started with, so normal and trap bombs build the same Weapon at the same point as before. A contact uses the damage field as it stands when the touch happens. For a bomb configured straight after it is instantiated, the two values are the same.

Speed is the other physical concern. With discrete collision detection a fast, small body can skip through a thin collider between two steps, and for this style a missed contact is a missed hit. The impact case switches the Rigidbody to ContinuousDynamic. I limit that to impact because it costs more and because it could subtly alter how the existing bombs bounce.

Tests already create bombs in the normal and trap styles, so those pin the old behaviour. New ones should cover an impact bomb meeting a tagged monster well before time, a monster whose collider sits on a child, a floor contact with impactBounces at 0 and at 2, contact with the thrower and with another bomb, and a bomb that touches nothing until time runs out. The most valuable case is two contacts in one physics step producing exactly one explosion. One limit to keep in mind is that landing across two floor colliders reports two contacts, and so uses two bounces.

@@ -2,8 +2,10 @@
  * Throws this object as a bomb and later replaces it with an explosion. Start runs
  * SimulateProjectile, which pushes the Rigidbody up and forward. In normal style it then schedules
  * generatorExplosion after time; in trap style it starts OnTrap, which arms after time and
- * detonates once the UI's player or any object tagged monster comes within 5 units.
- * generatorExplosion packs damage, owner, attack style, property and force into a Weapon for the
+ * detonates once the UI's player or any object tagged monster comes within 5 units. In impact
+ * style it goes off when it touches a monster, or scenery once impactBounces is used up, and at
+ * the latest after time; touches of the thrower and of other bombs do not count.
+ * Explode packs damage, owner, attack style, property and force into a Weapon for the
  * spawned Explosion and destroys the bomb.
  */
 using System.Collections;
@@ -21,7 +23,8 @@
     public enum BombStyle
     {
         normal,
-        trap
+        trap,
+        impact
     }
     GameObject Projectile;
     Transform myTransform;
@@ -29,6 +32,11 @@
     Animator anim;
     public float firingAngle = 45.0f;
     public float weaponForce = 1;
+    // Impact style only: how many times the bomb may bounce off scenery before a touch sets it off.
+    public int impactBounces = 0;
+    const string MonsterTag = "monster";
+    int bounceCount = 0;
+    bool exploded = false;
     void Start()
     {
         Projectile = this.gameObject;
@@ -38,6 +46,17 @@
     IEnumerator generatorExplosion(float damage, float time)
     {
         yield return new WaitForSeconds(time);
+        Explode(damage);
+    }
+    void Explode(float damage)
+    {
+        // Destroy only takes effect at the end of the frame, so a second touch or the fuse can
+        // still get here after the bomb has gone off.
+        if (exploded)
+        {
+            return;
+        }
+        exploded = true;
         Weapon w = new Weapon();
         w.damage = damage;
         w.player = player;
@@ -71,8 +90,49 @@
             case BombStyle.trap:
                 StartCoroutine(OnTrap(time));
                 break;
+            case BombStyle.impact:
+                // A fast throw must not skip through a thin collider.
+                Projectile.GetComponent<Rigidbody>().collisionDetectionMode =
+                    CollisionDetectionMode.ContinuousDynamic;
+                StartCoroutine(generatorExplosion(damage, time));
+                break;
         }
         yield return null;
+    }
+    void OnCollisionEnter(Collision collision)
+    {
+        if (bombStyle != BombStyle.impact)
+        {
+            return;
+        }
+        Transform other = collision.collider.transform;
+        if (IsOwner(other) || other.GetComponentInParent<Bomb>() != null)
+        {
+            return;
+        }
+        // A monster sets the bomb off at once; any other surface uses up a bounce first.
+        if (!IsMonster(other) && bounceCount < impactBounces)
+        {
+            bounceCount++;
+            return;
+        }
+        Explode(damage);
+    }
+    bool IsOwner(Transform other)
+    {
+        return player != null && other.IsChildOf(player.transform);
+    }
+    bool IsMonster(Transform other)
+    {
+        // The collider may sit on a child of the tagged object.
+        for (Transform t = other; t != null; t = t.parent)
+        {
+            if (t.CompareTag(MonsterTag))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     IEnumerator OnTrap(float time)
     {
@@ -86,7 +146,7 @@
             {
                 IsNear = true;
             }
-            foreach (GameObject m in GameObject.FindGameObjectsWithTag("monster"))
+            foreach (GameObject m in GameObject.FindGameObjectsWithTag(MonsterTag))
             {
                 dist = Vector3.Distance(transform.position, m.transform.position);
                 if (dist < 5f)
